When no single catalog face covers every character a repair needs, the catalog can only say "nothing fits". Asking for "A" plus an emoji fails outright if one installed font has Latin and another has the emoji, even though two faces together would draw every character. Repairs then fall back with no way to learn which faces could share the work or which characters no verified face supplies at all. The catalog should be able to split a request across several of its own verified faces, in the same preference order it already uses, and report the code points that stay uncovered.

Today `Choose` is the only coverage query the catalog offers. It copies the codes into an array, rejects an empty request, and then walks three tiers. The first tier is the first pack face that has an `ExpectedSha256`, passes `IsCurrent()`, and covers every code. The second tier is the preferred family names resolved through `Find`, keeping only installed faces. The third tier is the first installed face in list order that covers every code. The answer is all or nothing. One face covers the whole request or the result is null, and a null says nothing about how close any face came.

That is the gap. Take a request built from the text "A😀". `Codes` turns it into 65 and 0x1F600. Suppose the installed Latin face maps 65 but not 0x1F600, and another verified face maps 0x1F600 but not 65. `Covers` fails for both, so all three tiers come up empty and `Choose` returns null. The program probably calls `Choose` on the distinct union of codes from every missing entry, so one exotic character in one entry is enough to lose the whole-set answer. The caller then has nothing better than its own fallback.

What I want is a second query next to `Choose`. When a single face covers everything, it returns exactly that face, which is what `Choose` returns. Otherwise it builds a plan: which faces to use, which face draws each code point, and which code points no candidate supplies. For the "A😀" example, the new query returns a plan whose `Faces` holds the Latin face and then the emoji face. `FaceFor(65)` gives the first face, `FaceFor(0x1F600)` gives the second, and `Uncovered` is empty. If no face maps 0x1F600, the plan holds only the Latin face and `Uncovered` is {0x1F600}. A caller can then name the exact characters it cannot repair.

The candidates have to be the ones `Choose` already trusts, in its order. I don't want a second, slightly different ranking living in another method. So I am moving the tier walk into a private lazy iterator, `RankedCandidates`. It yields the current pack faces in list order, then the preferred installed faces from `Find`, then every installed face in list order. `Choose` becomes `RankedCandidates().FirstOrDefault(f => f.Covers(required))`.

I checked that this keeps `Choose` exactly as it is. The iterator is lazy, so for each pack face it calls `IsCurrent()` and then `Covers`, in the same order and with the same short-circuiting as the old tier-one `FirstOrDefault`. `Find` runs once per preferred name, only when the walk reaches the second tier, as with the old `Select(Find)`. A face that comes up twice, for example a preferred installed face that also appears in the third tier, does no harm to a first-match search. The empty-request null and the up-front `ToArray` stay where they are.

To count coverage per code point I am adding `Supports(int)` on `Face`. It is true when `CharacterToGlyphMap` maps the code to a glyph other than 0. `Covers` becomes `codes.All(Supports)`. That has the same meaning as the current `ContainsKey` plus indexer pair, and an empty sequence is still vacuously covered. `Supports` uses `TryGetValue`, the same pattern `OriginalCoverage` already uses on the map. It also avoids the double lookup.

The new method is `ChooseCovering`. It first removes duplicate codes, because a repeated character must not make a face look more useful than it is. Then it tries `Choose` on the distinct array. If a whole-cover face exists, the plan holds just that face and assigns it to every code. Otherwise it materializes `RankedCandidates().Distinct()` once. `Face` does not override equality, so `Distinct` drops repeated references, which is what I want. Building the list once also means the pack hash checks inside `IsCurrent` and the `Find` lookups are not repeated on every round.

After that it runs a greedy set cover. Each round counts how many still-missing codes each remaining candidate supports. It keeps a candidate only when its count beats the current best, strictly. So among equal counts the earlier candidate wins, and the earlier candidate is the one `Choose` would prefer. The chosen face is appended to `Faces`, assigned to the codes it supplies, and removed from the candidate list, and those codes leave the missing list. The loop stops when nothing is missing or no candidate supplies even one missing code. Whatever is left becomes `Uncovered`.

I considered a weighted rule that always prefers pack faces, even when an installed face covers more. I decided against it. Fewer faces is the point of the plan, and the rank order already settles every tie in the pack faces' favour. An exact minimum cover is not worth the cost for sets of a few dozen code points from one repair. I also considered changing `Choose` to return a partial face. That would silently change what callers get today, and a null from `Choose` is something they already handle. So `Choose` keeps its contract and the split lives in the separate method.

The result is a small nested class, `CoverPlan`. It holds the ordered face list, a code-to-face dictionary, the uncovered array, an `IsComplete` convenience, and `FaceFor(int)`, which returns null for an unassigned code. An empty request gives an empty plan: no faces, nothing uncovered, and therefore complete. That is different from `Choose`, which returns null for empty input. I am documenting it so nobody reads an empty plan as "some face was picked". `Uncovered` keeps the order the codes first appeared in the request, after duplicates are removed.

Some comments need updating. The header comment lists the lookup methods, and it gains the new one with a sentence about what it is for. The doc on `_faces` says `Choose` and `Find` take the first qualifying entry, so list order decides ties. That is now also true of the greedy rounds, and the comment should say so. The tier comments inside `Choose` are folded into one comment that describes the walk order through `RankedCandidates`, including why a pack face found by name in the second tier is skipped.

On cost, `ChooseCovering` calls `Choose` first and only then builds its own candidate list. When no whole cover exists, each pack face's `IsCurrent` runs twice. That is acceptable for a call made once per repair batch. The cost stays bounded, because each round removes at least one missing code and at least one candidate.

Tests should pin down a few things. `Choose` must return the same face as before for whole-cover requests across all three tiers, including a current pack face winning over an installed one. A request with no whole cover must produce a two-face plan with correct per-code assignments. A code no face maps must land in `Uncovered`, with `IsComplete` false. Duplicated codes in the input must be treated as one. When two candidates supply the same number of missing codes, the one earlier in `Choose` order must be picked.

@@ -4,9 +4,10 @@
  * and keeps each normal-style face whose file passes a static-TrueType header check. It then uses
  * a predicate from FontPackCatalog.ControlledIdentity to drop installed faces that look like pack
  * fonts. Next, FontPackCatalog.Load adds pack faces listed in an adjacent font-pack.xml manifest,
- * each checked by hash against registered copies. Find, Choose and OriginalCoverage answer lookups
- * against that list, and FontFileInspector supplies the hashing and header parsing that every
- * stage relies on.
+ * each checked by hash against registered copies. Find, Choose, ChooseCovering and
+ * OriginalCoverage answer lookups against that list; ChooseCovering splits a request across
+ * several faces when no single face covers it. FontFileInspector supplies the hashing and header
+ * parsing that every stage relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,12 @@
             /// covered. An empty sequence is vacuously covered, which is why Choose rejects empty
             /// input first.
             /// </summary>
-            internal bool Covers(IEnumerable<int> codes) =>
-                codes.All(c => Glyphs.CharacterToGlyphMap.ContainsKey(c) && Glyphs.CharacterToGlyphMap[c] != 0);
+            internal bool Covers(IEnumerable<int> codes) => codes.All(Supports);
+            /// <summary>
+            /// One code point is supported when the cmap maps it to a glyph other than 0.
+            /// </summary>
+            internal bool Supports(int code) =>
+                Glyphs.CharacterToGlyphMap.TryGetValue(code, out ushort glyph) && glyph != 0;
             /// <summary>
             /// Blank names never match. Otherwise the family or any alias must match, ignoring
             /// case.
@@ -85,8 +90,25 @@
         }
 
         /// <summary>
+        /// Result of ChooseCovering: the faces in the order they were picked, the face assigned
+        /// to each covered code point, and the code points that no candidate face supplies. An
+        /// empty request gives an empty plan with nothing uncovered.
+        /// </summary>
+        internal sealed class CoverPlan
+        {
+            internal readonly List<Face> Faces = new List<Face>();
+            internal readonly Dictionary<int, Face> Assignments = new Dictionary<int, Face>();
+            internal int[] Uncovered = Array.Empty<int>();
+            /// <summary>True when every requested code point has a face.</summary>
+            internal bool IsComplete => Uncovered.Length == 0;
+            /// <summary>The face chosen for one code point, or null when it stays uncovered.</summary>
+            internal Face FaceFor(int code) => Assignments.TryGetValue(code, out Face face) ? face : null;
+        }
+
+        /// <summary>
         /// Installed faces in family-name order, followed by pack faces in manifest order. Choose
-        /// and Find take the first qualifying entry, so this order decides ties.
+        /// and Find take the first qualifying entry, and ChooseCovering gives equal counts to the
+        /// earlier candidate, so this order decides ties.
         /// </summary>
         private readonly List<Face> _faces = new List<Face>();
         /// <summary>
@@ -302,18 +324,75 @@
             var required = codes.ToArray();
             // An empty request returns null and never an arbitrary face.
             if (required.Length == 0) return null;
-            // Tier one is the first pack face, in list order, that is current and covers every
-            // code.
-            Face selected = _faces.FirstOrDefault(f => f.ExpectedSha256 != null && f.IsCurrent() && f.Covers(required));
-            if (selected != null) return selected;
-            // Tier two walks the preferred names in order through Find. Pack faces are filtered
-            // out here because they were already tried above.
-            selected = StyleRepairPreferredFamilies.Select(Find).FirstOrDefault(f =>
-                f != null && f.ExpectedSha256 == null && f.Covers(required));
-            if (selected != null) return selected;
-            // Tier three is the first installed face in sorted family order that covers
-            // everything.
-            return _faces.FirstOrDefault(f => f.ExpectedSha256 == null && f.Covers(required));
+            // The tiers are walked in RankedCandidates order: the first current pack face that
+            // covers every code, then the preferred installed names through Find, then the first
+            // installed face in sorted family order. Pack faces found by name in the second tier
+            // are skipped because they were already tried in the first.
+            return RankedCandidates().FirstOrDefault(f => f.Covers(required));
+        }
+
+        /// <summary>
+        /// Catalog faces in Choose's preference order: current pack faces in list order, then
+        /// the preferred installed families resolved through Find, then every installed face in
+        /// list order. A face may appear more than once. The sequence is lazy, so IsCurrent and
+        /// Find run only as far as a caller reads.
+        /// </summary>
+        private IEnumerable<Face> RankedCandidates()
+        {
+            foreach (var f in _faces)
+                if (f.ExpectedSha256 != null && f.IsCurrent()) yield return f;
+            foreach (string name in StyleRepairPreferredFamilies)
+            {
+                var f = Find(name);
+                if (f != null && f.ExpectedSha256 == null) yield return f;
+            }
+            foreach (var f in _faces)
+                if (f.ExpectedSha256 == null) yield return f;
+        }
+
+        /// <summary>
+        /// Splits a request across several catalog faces when no single face covers it. A face
+        /// that covers everything on its own, as Choose finds it, is used alone. Otherwise faces
+        /// are picked greedily: each round takes the candidate that supplies the most
+        /// still-missing codes, with ties going to the earlier candidate in Choose's order, until
+        /// no candidate adds anything. Codes that no face supplies are reported as Uncovered.
+        /// </summary>
+        internal CoverPlan ChooseCovering(IEnumerable<int> codes)
+        {
+            var plan = new CoverPlan();
+            // Duplicates are dropped so that a repeated character is not counted twice.
+            var required = codes.Distinct().ToArray();
+            if (required.Length == 0) return plan;
+            var whole = Choose(required);
+            if (whole != null)
+            {
+                plan.Faces.Add(whole);
+                foreach (int c in required) plan.Assignments[c] = whole;
+                return plan;
+            }
+            // The candidate list is built once, so pack hashes and Find lookups are not repeated
+            // for every round.
+            var candidates = RankedCandidates().Distinct().ToList();
+            var missing = new List<int>(required);
+            while (missing.Count > 0)
+            {
+                Face best = null; int bestCount = 0;
+                foreach (var f in candidates)
+                {
+                    // Only a strictly larger count replaces the current best, so earlier
+                    // candidates win ties.
+                    int count = missing.Count(f.Supports);
+                    if (count > bestCount) { best = f; bestCount = count; }
+                }
+                if (best == null) break;
+                plan.Faces.Add(best);
+                candidates.Remove(best);
+                foreach (int c in missing) if (best.Supports(c)) plan.Assignments[c] = best;
+                missing.RemoveAll(best.Supports);
+            }
+            // Remaining codes keep the order in which they first appeared in the request.
+            plan.Uncovered = missing.ToArray();
+            return plan;
         }
 
         /// <summary>
